The dead-voice tests only cover the case where the local player is dead and another player is revived. Nothing checks that a dead player's voice keeps its room effects while the local player is alive. Nothing checks that those effects come back when the local player is revived. Both cases are part of what the mixer promises and should be covered.

The existing dead-voice test makes the local player and the ghost dead together. It checks that the ghost's voice loses its mixer group and filters, then revives the ghost and checks the restore. Because the local player is dead from the first frame, the test never shows what happens before that point. It also never shows what happens when the local player, not the ghost, comes back to life. The behaviour is meant to hold only while the local player is dead, so both of those transitions belong under test.

I want a separate fact rather than more steps in the existing one. The existing test already pins the exact flag pattern, including the low-pass filter that starts disabled, and counts `voiceEffectUpdates`. Mixing a second scenario into it would make a failure harder to read. The new fact builds two players with the `Voice` helper, so every filter starts enabled and the mixer group is non-null. It marks only the ghost dead, runs a few frames, and expects the ghost's group to be the same instance and its `Effects` to equal the local voice's. It then kills the local player and expects the group to be null. Finally it revives the local player and expects the original group back, with the all-enabled pattern and `bypassListenerEffects` false.

For example, with only the ghost dead, the runtime should leave the dead voice reading true, true, true, true, true, false. After the local player dies, the group becomes null. After the revival, the group is the same object and the flags read true, true, true, true, true, false again. I do not assert on the update counter here. How many updates a strip followed by a restore triggers is already fixed by the other test.

No helper needs to change. The existing `Voice` and `Effects` helpers already build and read everything this scenario needs, and no existing check is loosened.

@@ -153,6 +153,29 @@
     }
 
     [Fact]
+    public void DeadVoicesKeepRoomEffectsWhileLocalPlayerIsAlive()
+    {
+        AudioSource own = Voice("Local", out PlayerControllerB local), dead = Voice("Dead", out PlayerControllerB ghost);
+        AudioMixerGroup group = dead.outputAudioMixerGroup;
+        Make("StartOfRound").AddComponent<StartOfRound>().allPlayerScripts = new[] { local, ghost };
+        Make("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = local;
+        // Only the ghost is dead, so its voice keeps its group and every effect.
+        ghost.isPlayerDead = true;
+        Frames(.1f);
+        Assert.Same(group, dead.outputAudioMixerGroup);
+        Assert.Equal(Effects(own), Effects(dead));
+        // Once the local player dies too, the ghost's voice is stripped.
+        local.isPlayerDead = true;
+        Frames(.1f);
+        Assert.Null(dead.outputAudioMixerGroup);
+        // Reviving the local player, not the ghost, must also restore the ghost's voice.
+        local.isPlayerDead = false;
+        Frames(.1f);
+        Assert.Same(group, dead.outputAudioMixerGroup);
+        Assert.Equal(new[] { true, true, true, true, true, false }, Effects(dead));
+    }
+
+    [Fact]
     public void QuitRestoresVolumesAndVoicesDestroysUiAndSaves()
     {
         AudioSource radio = Source("Radio", volume: .8f), dead = Voice("Dead", out PlayerControllerB ghost);
